Erase for a sub-account repeats itself where it should state a rule once. Nearly every known foreign key gets its own hand-built 005 referenced-by reply, identical except for the name of the referring data, and whether another sub-account shares the union is worked out separately in two places. The one reply that really is worded differently is hard to spot, and a new foreign key means copying a whole block. Please reduce this repetition. Every constraint must keep its current code and message text, unknown constraints must still be rethrown, and the delete must behave as now.

The catch block around the master delete turns a foreign-key violation into a reply for the user. It switches on `refEx.Constraint`, and the switch has seventeen groups of case labels covering twenty-eight constraint names. Each group builds a `ConstraintReferenceBy` with code 005 and a message from `ErrorMessageConstraint.GetRefByMessage2`. Anything that matches no case falls to `default` and is rethrown.

Sixteen of those seventeen groups make exactly the same call: `Info`, `target`, a display name and 削除. Only the display name varies. So the real content of the block is a table from constraint name to display name, but it is written as control flow, with the constructor, the code and the verb repeated every time. To check one mapping I have to read past all that repeated text.

The seventeenth group is the one that suffers most. For `FK_ReserveEntry_DrKmkId` and `FK_ReserveEntry_CrKmkId` the first argument is the literal 予約伝票 instead of `Info`, and the display name is 自動仕訳. Among sixteen near-identical neighbours that difference is very easy to miss. It may well be a slip, because the two words look swapped into odd positions, but it decides what a user reads, and this work is about structure. I keep that case exactly as it stands and leave its wording as a separate question.

The second repetition is smaller. The expression `commonHojoList.Any(commonHojo => commonHojo.Id != beHojo.Id)` appears once to decide whether the list-output-pattern entries are changed, and once as the second argument of `daHojo.Delete`. Both ask whether another sub-account shares the union, and the two answers have to agree: if someone refined one and not the other, the pattern entries and the shared union rows would be handled on different assumptions.

For the messages I put the sixteen regular groups into a private static dictionary, `RefByDataNames`, with one line per constraint name. The switch stays, but only with the reserve-slip case and `default`. The `default` branch looks the name up, rethrows if it is absent, and otherwise builds the one regular reply. The exception to the rule then stands out as the only named case, and a new foreign key with the usual wording needs one line in the table.

A lighter option is to keep every case and have each assign only a display name, with the reply built after the switch. That removes the repeated constructor call but keeps sixteen groups of labels and breaks, and the reserve-slip case still does not fit, because its first argument differs too. Forcing it into a table would need a second value per entry that twenty-six of the twenty-eight names never use. A table for the regular names plus one explicit case describes the situation more honestly.

Take `FK_ExchangePattern_CrHojoId` as an example. Under the present lines it matches the 為替換算パターン group and yields code 005 with the message for `Info`, `target`, 為替換算パターン and 削除. Under the new lines it matches no explicit case, reaches `default`, is found in `RefByDataNames` with 為替換算パターン, and goes into the same call with the same four arguments. `FK_ReserveEntry_DrKmkId` never reaches the lookup and gets 予約伝票 and 自動仕訳 in the same positions as today.

An unmapped name, say `FK_Example_HojoId`, hits `default` and a bare `throw` today. It still does, because `TryGetValue` returns false and the same bare `throw` runs. That statement remains directly inside the catch block, which the language requires, and it keeps the stack trace. I would not move the lookup and the rethrow into a helper method, since a bare `throw` cannot be written there.

A null constraint name needs care. A C# switch on a null string simply goes to `default`, so the present code rethrows the reference exception. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`, which would hide the database error behind an unrelated one. I therefore test for null before the lookup, so that case ends in the same rethrow. Matching is otherwise unchanged: the switch compares strings ordinally and so does the default comparer for string keys, so case still matters.

A static table has two consequences I accept. A duplicated key is no longer a compile error, as a duplicated case label is; it would throw while the type is being initialised. The twenty-six keys are all distinct, so this only matters for later additions, and any test that touches the class would expose it at once. The other is that `BEBankAccountConnectionKmk.MasterName` is read once rather than whenever that violation occurs. It is probably a fixed name, which is worth confirming. Nothing writes to the dictionary after it is built, so concurrent reads are safe.

For the shared-union question I compute the answer once, in `isUnionShared`, right after `commonHojoList` is assigned, and use it in both places. The bank-transfer rule described just below it is a different question: it cares only about other sub-accounts that still have `BankTransferMode.Create`. I leave that alone and say so in a comment, because the two look alike and merging them would change which bank details are removed.

With `beHojo.Id` equal to 12 and a list holding 12 and 15, both expressions are true today: the pattern entries are left alone and `Delete` receives true. With the single value the outcome is identical. With a list holding only 12, both are false, so the pattern entries are changed and `Delete` receives false, again as now. An empty list also gives false on both sides. The only shift is that the test runs earlier, against a local list.

Some comments have to follow the code. The one at the top of the catch describes the mapping and its 自動仕訳 example, so it should point to the table, and the example belongs beside the entries. The remark that foreign-currency opening balances deliberately share 期首残高 with `FK_DateZan_HojoId` moves there as well. The note about who reads the union list also needs a softer verb, since two of its readers now go through the flag. No public signature changes, so the factory, which creates this class behind both of its interfaces, and the code that constructs it directly are unaffected.

Tests should pin the mapping rather than the mechanism. For each of the twenty-eight names, a delete that raises the violation should return code 005 with the present text, with the two reserve-slip names checked explicitly because they are the ones a later tidy-up would flatten. An unknown name and a null name should both let the `ReferenceConstraintException` out. Two more cases, a union with another sub-account and one without, should check the flag passed to `Delete` and whether the pattern step runs.

@@ -25,6 +25,42 @@
     /// </summary>
     public partial class BCHojo : ContextBoundObject, IBCHojo, IBCHojoInternal 
     {
+        /// <summary>
+        /// 外部キー制約名と、補助科目を参照しているデータの表示名の対応
+        /// </summary>
+        private static readonly Dictionary<string, string> RefByDataNames = new Dictionary<string, string>
+        {
+            // Several names can share one label, for example both FK_AutoEntry keys. The
+            // foreign-currency opening balance key uses the same 期首残高 label as
+            // FK_DateZan_HojoId, so the user sees one name for both tables.
+            {"FK_AutoEntry_DrHojoId", "自動仕訳"},
+            {"FK_AutoEntry_CrHojoId", "自動仕訳"},
+            {"FK_DateZan_HojoId", "期首残高"},
+            {"FK_DateZanFCInfo_HojoId", "期首残高"},
+            {"FK_JournalData_HojoId", "仕訳データ"},
+            {"FK_JournalData_MatchHojoId", "仕訳データ"},
+            {"FK_JournalAllocation_HojoId", "仕訳データ"},
+            {"FK_ReserveKmkHojo_HojoId", "予約科目・補助"},
+            {"FK_Budget_HojoId", "予算データ"},
+            {"FK_PastZan_HojoId", "過年度実績データ"},
+            {"FK_AllocationDestination_HojoId", "配賦パターン"},
+            {"FK_AllocationSource_HojoId", "配賦パターン"},
+            {"FK_JournalPay_DrHojoId", "給与仕訳"},
+            {"FK_JournalPay_CrHojoId", "給与仕訳"},
+            {"FK_BankTransfer_HojoUnionId", "振込先"},
+            {"FK_BankAccountConnectionKmk_BankAccountHojoId", BEBankAccountConnectionKmk.MasterName},
+            {"FK_BankAccountConnectionKmk_CommissionPaidHojoId", BEBankAccountConnectionKmk.MasterName},
+            {"FK_BankAccountConnectionKmk_MiscellaneousIncomeHojoId", BEBankAccountConnectionKmk.MasterName},
+            {"FK_EBJournalSetting_HojoId", "入出金仕訳設定"},
+            {"FK_ExchangePattern_CrHojoId", "為替換算パターン"},
+            {"FK_ExchangePattern_DrHojoId", "為替換算パターン"},
+            {"FK_ExchangePatternEntry_HojoId", "為替換算パターン"},
+            {"FK_HnReceiveMatching_DrHojoId", "ほのぼのNEXT受入設定"},
+            {"FK_HnReceiveMatching_CrHojoId", "ほのぼのNEXT受入設定"},
+            {"FK_FCManageKmkHojo_HojoId", "外貨管理科目・補助"},
+            {"FK_ListConditionEntry_EntryHojoUnionId", "一覧表出力パターン"},
+        };
+
         /// <summary>
         /// 補助科目を削除します。
         /// </summary>
@@ -208,7 +244,7 @@
             var resultsCH = GetCommonHojoList(beHojo.HojoUnionId);
             // The list of sub-accounts that share the union is fetched with beHojo.HojoUnionId and
             // kept as commonHojoList; the bank-transfer decision, the list-output-pattern step and
-            // the flag given to the data-access delete all read it.
+            // the flag given to the data-access delete all depend on it.
             if (resultsCH.Status == BusinessStatus.Error)
             {
                 context.SetConstraintError(resultsCH.ErrorCode.Substring(8), resultsCH.ErrorMessage);
@@ -216,6 +252,9 @@
                 return results;
             }
             var commonHojoList = resultsCH.Target;
+            // True when any other sub-account shares the union, whatever its BankTransferMode; the
+            // bank-transfer decision just below asks a narrower question and does not use it.
+            var isUnionShared = commonHojoList.Any(commonHojo => commonHojo.Id != beHojo.Id);
             // Bank transfer details belong to the HojoUnionId, which the sub-accounts in this list
             // share. The details are removed only when no other sub-account in the list still has
             // BankTransferMode.Create.
@@ -349,7 +388,7 @@
             }
 
             // 一覧表出力パターン
-            if (!commonHojoList.Any(commonHojo => commonHojo.Id != beHojo.Id))
+            if (!isUnionShared)
             {
                 // List-output-pattern entries are changed by union ID only when commonHojoList
                 // holds no sub-account other than the one being deleted, so a union still used by
@@ -375,105 +414,34 @@
             {
                 // The second argument is true when another sub-account shares the union. This lets the data
                 // access layer treat the shared union rows differently from a lone sub-account.
-                daHojo.Delete(target, commonHojoList.Any(commonHojo => commonHojo.Id != beHojo.Id));
+                daHojo.Delete(target, isUnionShared);
             }
             catch (ReferenceConstraintException refEx)
             {
-                // Each known foreign-key name maps to a ConstraintReferenceBy with code 005 and a
-                // message naming the data that still refers to the sub-account; several names can
-                // share one message, for example FK_AutoEntry_DrHojoId and FK_AutoEntry_CrHojoId
-                // both give 自動仕訳.
+                // Each known foreign-key name gives a ConstraintReferenceBy with code 005 and a
+                // message naming the data that still refers to the sub-account. RefByDataNames holds
+                // those names; only the reserve-slip keys, worded differently, have their own case.
                 ConstraintReferenceBy constraintResult = null;
 
                 //参照制約エラーのチェック
                 switch (refEx.Constraint)
                 {
-                    //自動仕訳
-                    case "FK_AutoEntry_DrHojoId":
-                    case "FK_AutoEntry_CrHojoId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "自動仕訳", "削除"));
-                        break;
-                    // 期首残高
-                    case "FK_DateZan_HojoId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "期首残高", "削除"));
-                        break;
-                    // 仕訳データ
-                    case "FK_JournalData_HojoId":
-                    case "FK_JournalData_MatchHojoId":
-                    case "FK_JournalAllocation_HojoId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "仕訳データ", "削除"));
-                        break;
-                    //予約科目・補助
-                    case "FK_ReserveKmkHojo_HojoId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "予約科目・補助", "削除"));
-                        break;
                     //予約伝票
                     case "FK_ReserveEntry_DrKmkId":
                     case "FK_ReserveEntry_CrKmkId":
                         constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2("予約伝票", target, "自動仕訳", "削除"));
                         break;
-                    // 予算データ
-                    case "FK_Budget_HojoId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "予算データ", "削除"));
-                        break;
-                    // 過年度実績データ
-                    case "FK_PastZan_HojoId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "過年度実績データ", "削除"));
-                        break;
-                    //配賦パターン
-                    case "FK_AllocationDestination_HojoId":
-                    case "FK_AllocationSource_HojoId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "配賦パターン", "削除"));
-                        break;
-                    //給与仕訳
-                    case "FK_JournalPay_DrHojoId":
-                    case "FK_JournalPay_CrHojoId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "給与仕訳", "削除"));
-                        break;
-                    //振込先
-                    case "FK_BankTransfer_HojoUnionId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "振込先", "削除"));
-                        break;
-                    //補助科目銀行口座連携制御
-                    case "FK_BankAccountConnectionKmk_BankAccountHojoId":
-                    case "FK_BankAccountConnectionKmk_CommissionPaidHojoId":
-                    case "FK_BankAccountConnectionKmk_MiscellaneousIncomeHojoId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, BEBankAccountConnectionKmk.MasterName, "削除"));
-                        break;
-                    // 入出金仕訳設定
-                    case "FK_EBJournalSetting_HojoId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "入出金仕訳設定", "削除"));
-                        break;
-                    // 為替換算パターン
-                    case "FK_ExchangePattern_CrHojoId":
-                    case "FK_ExchangePattern_DrHojoId":
-                    case "FK_ExchangePatternEntry_HojoId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "為替換算パターン", "削除"));
-                        break;
-                    // 補助科目日付毎外貨期首残高情報
-                    case "FK_DateZanFCInfo_HojoId":
-                        // The foreign-currency opening balance constraint reports the same 期首残高
-                        // label as FK_DateZan_HojoId, so the user sees one name for both tables.
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "期首残高", "削除"));
-                        break;
-                    // ほのぼのNEXT受入設定
-                    case "FK_HnReceiveMatching_DrHojoId":
-                    case "FK_HnReceiveMatching_CrHojoId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "ほのぼのNEXT受入設定", "削除"));
-                        break;
-                    // 外貨管理科目・補助情報
-                    case "FK_FCManageKmkHojo_HojoId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "外貨管理科目・補助", "削除"));
-                        break;
-                    // 一覧表出力パターン
-                    case "FK_ListConditionEntry_EntryHojoUnionId":
-                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, "一覧表出力パターン", "削除"));
-                        break;
                     default:
                         // A bare throw rethrows the exception with its stack trace intact, so an
                         // unmapped constraint name leaves Erase as an exception instead of a
-                        // BusinessResult.
-                        throw;
+                        // BusinessResult. Null is tested first because TryGetValue rejects it.
+                        string refByName;
+                        if (refEx.Constraint == null || !RefByDataNames.TryGetValue(refEx.Constraint, out refByName))
+                        {
+                            throw;
+                        }
+                        constraintResult = new ConstraintReferenceBy("005", ErrorMessageConstraint.GetRefByMessage2(Info, target, refByName, "削除"));
+                        break;
                 }
 
                 // The result of SetConstraintError is returned directly, not the local results
